Canceling an offline media run does not stop repairs: once the user has agreed, every later corrupted source is still repaired, and a canceled run can still ask for permission. Progress listeners should get a chance to cancel before each corrupted source is repaired. After a cancel, nothing more should be asked or repaired, and those sources should end like refused ones, with RepairNotAccepted.

When a source has corrupted tables, the code calls RequestRepairConfirmation and then looks only at _repairAccepted before it builds a MediaStorageRepair. The answer is given once and reused for every later source, so a single yes covers the whole run. Nothing at this point looks at _cancel. Both places that start such a run have a progress handler that copies the user's cancel state into e.Cancel, so the wish to stop does get expressed; it just has no say in whether the next database is altered.

Checking _cancel alone would not be enough. The flag is only as fresh as the last progress report, and reading a source's tables for corruption probably takes a while on a large bank. I therefore send a report at 0 percent for the source right before the decision and read _cancel afterwards. I read the field rather than the CancelEventArgs I pass in, because I want the answer the handler gives to this very report. The report, the check and the question belong together, so they go into one method, IsRepairAllowed, which the repair branch asks for each corrupted source.

Leaving the source loop on cancel would be the other option, but then the remaining sources would end up not ready with no recorded reason. Going through the existing refusal branch keeps that explicit: SourceExists becomes false and RepairNotAccepted is recorded. The code is slightly broad for a cancel, yet it is accurate about the outcome, since the tables were not repaired, and it needs no new error code that other places would have to learn. The cost is that later sources are still inspected after a cancel, which I accept because the aim here is to leave the data alone.

Take two corrupted sources where the user agrees on the first and cancels while it is being repaired. At present _repairAccepted is still true for the second source, so it is repaired as well. With the new check _cancel is true, IsRepairAllowed returns false, and the second source gets RepairNotAccepted. If the user cancels before the first question, today RepairConfirmationRequested can still be raised; afterwards it is not raised at all. Without a cancel, the question is asked as before, the stored answer decides, and a missing subscriber still means refusal.

Listeners will notice one more progress report ahead of each corrupted source, with an empty file name. That should suit a progress bar, as 0 percent of a source is where the previous one ended. A handler that throws at this point should be recorded against the source, though I still have to check that the surrounding error handling covers it. Tests should pin down that a cancel on the first report suppresses the question, that a cancel after one repair leaves the second source's tables untouched, and that an uncanceled run with two corrupted sources asks once and repairs both.

@@ -226,11 +226,9 @@
 
                         if (corruptedTables.Count > 0)
                         {
-                            // Only the first corrupted source asks the question; later ones reuse
-                            // the stored answer.
-                            RequestRepairConfirmation(source);
-
-                            if (_repairAccepted)
+                            // Decided for each source, because a cancel may arrive between two
+                            // repairs.
+                            if (IsRepairAllowed(source))
                             {
                                 var repair = new MediaStorageRepair(corruptedTables);
 
@@ -263,8 +261,8 @@
                             }
                             else
                             {
-                                // A refused repair leaves the source not ready and records
-                                // RepairNotAccepted.
+                                // A refused or canceled repair leaves the tables untouched and the
+                                // source not ready, and records RepairNotAccepted.
                                 source.SourceExists = false;
                                 AddError_MediaStorage(source.SourceId, MediaStorageErrorCode.RepairNotAccepted);
                             }
@@ -313,6 +311,25 @@
         }
 
         /// <summary>
+        /// Decides whether the corrupted tables of this source may be repaired. A canceled run
+        /// neither asks for confirmation nor repairs, even if an earlier source was accepted.
+        /// </summary>
+        private bool IsRepairAllowed(DecryptAndRepairObject source)
+        {
+            // Reporting the start of the repair gives the progress handler a chance to cancel
+            // before any table is changed.
+            OnRepairDelegate(0, string.Empty, new CancelEventArgs());
+
+            if (_cancel)
+                return false;
+
+            // Only the first corrupted source asks the question; later ones reuse the stored
+            // answer.
+            RequestRepairConfirmation(source);
+            return _repairAccepted;
+        }
+
+        /// <summary>
         /// Asks at most once per instance. With no subscriber, nothing is asked and _repairAccepted
         /// stays false, so every corrupted source is refused.
         /// </summary>
